The mapping from a claims menu to its output model, and to its key and number pair, is spelled out several times over. The detail mapping repeats every menu field, the pair has two identical query expressions, and each single-object conversion compiles an expression tree on every call although plain code for the same result already exists. A new field is easily missed in one of them. Each shape should be described once for queries and once for objects in memory, with everything else relying on those. All public names, results and query support must stay as they are.

The heart of this class is two shapes, an OutputModel and a KeyValuePair, and the trouble is how often each of them is written out. The header comment says that each mapping exists as an expression tree, with To... helpers that compile it, and that Modele and ListKeyPair build the same results in plain code. So by design there are already two descriptions per shape. What goes beyond that design is the extra copies and the compiling helpers.

The clearest extra copy is ModelClaimsMenuDetail. It assigns Id, Date, Number, FromHour, ToHour and Value, each read through g.ClaimsMenu. Nothing in it belongs to the detail itself; it is the menu mapping seen from one step further away. If OutputModel gains a field and someone sets it in Model only, a query over details still runs and simply leaves that field at its default. No compiler message points at the gap.

ModelK is the second one. Its summary admits that it builds the same Id and number-text pair as KeyValuePair, and its body sets Key from g.Id and Value from g.Number.ToString(). Two public names for one expression may be there for callers, so I keep both names, but one of them can return the other. Inside this class the simple name KeyValuePair used as a value already means the property, because ToKeyValuePair calls Compile on it, so returning it from ModelK is well defined.

The third form of repetition is in ToModel, ToModelClaimsMenuDetail, ToKeyValuePair and ToModelK. Each takes one object in memory, compiles a tree and invokes the delegate. The comment on ToModel says outright that a new delegate is built on every call. That is a roundabout way to reach a result that Modele and ListKeyPair produce directly. Handing the object to those two removes the compile step and leaves one in-memory path per shape.

I considered going the other way and making the in-memory code run the expressions too, through delegates compiled once and held in static fields. That would leave a single description per shape, which is tempting. But it replaces straightforward property copying with startup work and held state, and it makes the list conversions depend on compiled trees. Keeping one tree and one plain method is the smaller step, and the header comment can state plainly that a new field has to be set in both.

For the detail expression, calling Modele inside the lambda is not an option. ModelClaimsMenuDetail is passed to SearchAcync on the ClaimsMenuDetails repository, and Model goes to GetCalimsMenuAsync, so these trees are most likely translated by a query provider. A provider cannot look into an ordinary method call. Wrapping Model in Expression.Invoke has a similar weakness, since support for invocation nodes varies between providers. The resulting tree should contain the same member accesses as the handwritten one.

So I take the body of Model and substitute g.ClaimsMenu wherever its parameter occurs. A small ExpressionVisitor does this: VisitParameter returns the replacement for the one parameter it was given and leaves any other alone. A read of g.Id in Model becomes g.ClaimsMenu.Id, and the result is wrapped in a lambda over the detail's own parameter. The shape is the same object initializer over member accesses as before, so I expect a provider to treat it the same way.

One detail matters here. Model is a property whose getter probably builds a fresh tree on each read, as the other expression getters do, and then its parameter object is new each time as well. The visitor compares parameters by reference. If I read Model once for the parameter and again for the body, nothing would match and the lambda would carry an unbound parameter. I therefore read it into a local variable first and take both Parameters[0] and Body from that.

Take a detail whose own Id is 7 and whose ClaimsMenu has Id 3 and Number 42. Today ToModelClaimsMenuDetail compiles the six-field tree and returns an OutputModel with Id 3 and Number 42. With the new code it passes the parent menu to Modele, which by the header's account builds the same result, so Id is again 3 and Number 42. The query expression reads the same values, because each access still goes through g.ClaimsMenu. For that menu, ToKeyValuePair and ToModelK give Key 3 and Value "42" both before and after.

Missing objects deserve a check, because the route to the failure changes. A detail without a loaded ClaimsMenu makes the compiled tree throw a NullReferenceException today, when it reads Id from the missing parent. Afterwards Modele receives null and fails on its first property read with the same exception type, provided that it has no guard of its own, which I should confirm. A null detail fails on reading ClaimsMenu in both cases. I add no guard, since that would alter what callers get.

The comments have to move along with the code. The header says the To... helpers compile the expression, and the summary on ToModel describes the compile on every call; both would be false. The remark that two details of one menu give equal models, with the menu's Id, still holds and stays in the detail getter. The visitor gets a short summary of its purpose, and it is private, so the public surface of the class is unchanged.

Tests should fix the agreement between the two descriptions that remain. For a menu with every field set to a distinct value, compiling Model and calling ToModel should give equal fields, and the same goes for KeyValuePair against ToKeyValuePair and ToModelK. For the detail, a test should compile ModelClaimsMenuDetail, run it on the example above and expect Id 3 rather than 7. It should also check that the tree holds no invocation node and only the lambda's own parameter, because that is what a query provider depends on.

@@ -1,8 +1,9 @@
 /*
  * Converts ClaimsMenu entities, and details through their parent menu, into OutputModel and
- * KeyValuePair shapes. Each mapping exists as an expression tree for query Select calls, along
- * with To... helpers that compile it and run it on one object. Modele and ListKeyPair build the
- * same results in plain code for lists already in memory.
+ * KeyValuePair shapes. Each shape has one expression tree for query Select calls (Model and
+ * KeyValuePair, which the other expressions build on) and one plain-code copy for objects
+ * already in memory (Modele and ListKeyPair, which the To... helpers call). A new field has to
+ * be set in both.
  */
 using IxdaLor.ERP.Core.Entities.ClaimsMenus;
 using IxdaLor.ERP.Core.Shared;
@@ -36,12 +37,12 @@
         }
 
         /// <summary>
-        /// Compile runs on every call, so each conversion builds a new delegate from the tree
-        /// before invoking it.
+        /// Converts one menu already in memory. The result matches what Model gives in a query,
+        /// but no expression is compiled for it.
         /// </summary>
         public static OutputModel ToModel(this ClaimsMenu claimsMenu)
         {
-            return Model.Compile().Invoke(claimsMenu);
+            return Modele(claimsMenu);
         }
 
         public static Expression<Func<ClaimsMenuDetail, OutputModel>>
@@ -49,23 +50,20 @@
         {
             get
             {
-                // Every field comes from the detail's parent ClaimsMenu, so two details of one
+                // This is Model applied to the detail's parent ClaimsMenu, so two details of one
                 // menu give equal models, and Id is the menu's, not the detail's.
-                return g => new OutputModel()
-                {
-                    Id = g.ClaimsMenu.Id,
-                    Date = g.ClaimsMenu.Date,
-                    Number = g.ClaimsMenu.Number,
-                    FromHour = g.ClaimsMenu.FromHour,
-                    ToHour = g.ClaimsMenu.ToHour,
-                    Value = g.ClaimsMenu.Value
-                };
+                Expression<Func<ClaimsMenuDetail, ClaimsMenu>> menu = g => g.ClaimsMenu;
+
+                // Model is read once, because its parameter and body must come from one tree.
+                var model = Model;
+                var body = new ParameterReplacer(model.Parameters[0], menu.Body).Visit(model.Body);
+                return Expression.Lambda<Func<ClaimsMenuDetail, OutputModel>>(body, menu.Parameters);
             }
         }
 
         public static OutputModel ToModelClaimsMenuDetail(this ClaimsMenuDetail claimsMenuDetail)
         {
-            return ModelClaimsMenuDetail.Compile().Invoke(claimsMenuDetail);
+            return Modele(claimsMenuDetail.ClaimsMenu);
         }
 
         public static Expression<Func<ClaimsMenu, KeyValuePair>>
@@ -85,7 +83,7 @@
      
         public static KeyValuePair ToKeyValuePair(this ClaimsMenu claimsMenu)
         {
-            return KeyValuePair.Compile().Invoke(claimsMenu);
+            return ListKeyPair(claimsMenu);
         }
 
         /// <summary>
@@ -113,24 +111,20 @@
         }
 
         /// <summary>
-        /// Builds the same Id and number-text pair as KeyValuePair.
+        /// Second name for the KeyValuePair expression, with the same Id and number-text pair.
         /// </summary>
         public static Expression<Func<ClaimsMenu, KeyValuePair>>
         ModelK
         {
             get
             {
-                return g => new KeyValuePair
-                {
-                    Key = g.Id,
-                    Value = g.Number.ToString()
-                };
+                return KeyValuePair;
             }
         }
 
         public static KeyValuePair ToModelK(this ClaimsMenu claimsMenu)
         {
-            return ModelK.Compile().Invoke(claimsMenu);
+            return ListKeyPair(claimsMenu);
         }
 
         public static KeyValuePair
@@ -150,5 +144,31 @@
         {
             return items.Select(i => ListKeyPair(i)).ToList();
         }
+
+        /// <summary>
+        /// Puts another expression in place of one parameter of a tree. The result holds plain
+        /// member accesses and no nested invocation, so it stays fit for query Select calls.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression parameter;
+            private readonly Expression replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                this.parameter = parameter;
+                this.replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node == parameter)
+                {
+                    return replacement;
+                }
+
+                return base.VisitParameter(node);
+            }
+        }
     }
 }
